A list that opens for the first time has no saved sorting, so it comes up in whatever order its source happens to deliver. The same happens when the saved value yields nothing usable, and when there is no view setting at all. Let whoever creates a CollectionSortBase supply a default sort of one or more columns for these cases. A saved sort, or an order the view already has, must win over it. Applying the default must not write to the setting or raise HeaderSortChanged. Code that supplies no default must behave as it does today.

The constructor takes the setting, the collection view and a flag that says whether sorting is supported, fetches the view's sort descriptions and then calls Initialize. The only order Initialize can bring in is the one in SortingColumns, and it looks at that string only if it is not null or empty. On a first run there is nothing in it, so the method goes straight on to the refresh and the subscription, and the list keeps the order of its source.

The outer condition narrows this further. Everything in Initialize sits behind isSortingSupported together with a non-null viewSetting, so without a setting nothing happens at all. That is right for restoring and saving, since both need somewhere to keep the string, but a starting order needs no storage. The two concerns share one condition only because a saved sort is the sole kind of starting sort the class knows.

A caller could add descriptions to the view before constructing this class, and that looks like a cheap way out. The trouble is that the caller would then have to know whether a saved sort is about to be restored. If it guessed wrong, the default would end up mixed with the saved columns. This class is the one place that knows when the replay is finished, so the fallback decision belongs here.

Writing a default into SortingColumns is the other tempting shortcut, because the replay would then pick it up unaided. I reject it because it turns a program default into something that looks like the user's choice. If a later version shipped a different default, everyone who had merely opened the list once would stay on the old one. The default should stay out of the setting until the sorting really changes.

So I add a constructor overload with a fourth parameter, a sequence of SortDescription, and let the three-argument constructor delegate to it with null. SortDescription is already the currency of this file, it carries a name and a direction, and a sequence of them expresses several columns in order. I prefer an overload to an optional parameter because the three-argument signature then remains in place for assemblies already built against it. MovieAndTVShowInformationViewModel constructs the class with three arguments and later disposes it, and both calls keep compiling and keep their meaning.

The condition for using the default is simply that the sort list is empty once the saved string has been dealt with. I considered testing whether SortingColumns is empty instead, but that misses a string that is present and yet gives nothing usable. Take a saved value of "Title,yes" with a default of Date descending. The flag is no boolean, so nothing is restored and the list opens unsorted at present. With the emptiness test on the list itself, Date descending is applied.

The same test covers a view that arrives with its own descriptions, perhaps set up in markup. Such an order was chosen for that particular view, and putting a default in front of it would be a surprise. Because Count is then above zero, ApplyDefaultSort returns false and leaves the list alone. The saved sort still goes through its existing path beforehand, so the precedence is the saved sort first, then the view's own order, then the default.

Inside the helper I set the direction through the indexer instead of adding to the sort list directly. The indexer hands out the HeaderSort that a column header will later ask for, so going through it should leave the header's direction and the list in agreement. I walk the sequence from last to first, because the Direction setter probably inserts at the front of the list, as the saved replay assumes. That behaviour belongs to HeaderSort and is worth checking while testing a default with two columns.

Timing matters for keeping the setting untouched. The handler that rewrites SortingColumns and raises HeaderSortChanged is attached at the end of Initialize, and I apply the default before that point. Filling the list therefore triggers neither effect. With an empty setting and a default of Title ascending, the list opens sorted by Title while SortingColumns is still empty.

Once the user sorts, the handler saves the whole list and not just the newest entry. If Title ascending came from the default and Date descending is then inserted in front of it, the saved string becomes "Date,False,Title,True". I think that is correct, because it describes exactly what is on screen, and the next start restores it without consulting the default. It deserves a short comment at the spot where the string is built, since the reader there would otherwise wonder how a default gets into the setting.

Splitting the outer condition needs some care. The check for viewSetting moves to the two things that need it, reading SortingColumns and subscribing to changes. The handler assigns to viewSetting without a null check, so the subscription must stay conditional on the setting, and I keep that rule in the comment beside it. Without a setting the default is still applied, but later sort changes are neither saved nor announced by this class, which matches what happens in that case now.

The refresh is the other detail that could shift by accident. At present it runs whenever sorting is supported and a setting exists, even if no saved sort was found, and it does not run without a setting. I keep both of those and add only one new reason to refresh, namely that a default was actually applied. That is why the helper returns a boolean. A caller that passes no setting and no default gets no extra refresh and so no needless reset of the view.

A few inputs need a defined result. A null sequence means no default, which is what the delegating constructor relies on. A sort list that could not be obtained is null, and the helper then returns false before touching it. An entry without a property name matches no column header, so it is skipped while its neighbours still apply, and a sequence made up only of such entries counts as nothing applied. When sorting is not supported, Initialize returns without doing anything, default or not, exactly as it ignores the saved string today.

Tests should pin the precedence first: with "Title,True" saved and Date descending as default, only Title is in the list, and with an empty string Date descending is there instead. A second group should check that SortingColumns keeps its value right after construction, that HeaderSortChanged does not fire for the default, and that a later sort saves the full list. A default of two columns should come out in the order given, with the indexer reporting the matching directions. Finally, a null setting should be tried both with a default and without one, the latter leaving the view without a refresh.

@@ -3,7 +3,8 @@
  * in a ViewSetting. The indexer hands out a HeaderSort per header name, built from the header's
  * current position in the sort list and cached for later lookups. Setting that object's Direction
  * edits the sort list. On construction the saved SortingColumns string is replayed into the sort
- * list. From then on, every added sort description rewrites that string and raises
+ * list. If the list is still empty after that, an optional default sort fills it without being
+ * saved. From then on, every added sort description rewrites that string and raises
  * HeaderSortChanged with the added property name. Dispose detaches from the sort list.
  */
 using Elnolin.Sdk.Helper;
@@ -85,6 +86,27 @@
           ViewSetting viewSetting,
           ICollectionView collectionView,
           bool isSortingSupported)
+          : this(viewSetting, collectionView, isSortingSupported, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the sort with an order to fall back on when there is no other.
+        /// </summary>
+        /// <param name="viewSetting">Keeps the chosen sort; null when it is not to be kept.</param>
+        /// <param name="collectionView">The view to sort.</param>
+        /// <param name="isSortingSupported">False turns off all sorting, the default included.</param>
+        /// <param name="defaultSort">
+        /// The columns to sort by, most significant first, or null for no default. They are used
+        /// only when no saved sort could be restored and the view has no sort of its own.
+        /// Applying them neither changes the setting nor raises HeaderSortChanged. Entries without
+        /// a property name are skipped.
+        /// </param>
+        public CollectionSortBase(
+          ViewSetting viewSetting,
+          ICollectionView collectionView,
+          bool isSortingSupported,
+          IEnumerable<SortDescription> defaultSort)
         {
             if (collectionView == null)
                 throw new ArgumentNullException("collectionView");
@@ -92,14 +114,14 @@
             this.isSortingSupported = isSortingSupported;
             this.collectionView = collectionView;
             this.sortDescriptions = SortDescriptionsHelper.GetSortDescriptionsFromCollectionView(collectionView);
-            this.Initialize();
-        }
-
-        private void Initialize()
-        {
-            if (this.isSortingSupported && this.viewSetting != null)
-            {
-                if (!string.IsNullOrEmpty(this.viewSetting.SortingColumns))
+            this.Initialize(defaultSort);
+        }
+
+        private void Initialize(IEnumerable<SortDescription> defaultSort)
+        {
+            if (this.isSortingSupported)
+            {
+                if (this.viewSetting != null && !string.IsNullOrEmpty(this.viewSetting.SortingColumns))
                 {
                     // The setting is a flat list of name and flag pairs, such as
                     // "Title,True,Date,False", where True means ascending.
@@ -121,15 +143,46 @@
                         }
                     }
                 }
-                // Refresh re-sorts the view with the restored descriptions.
-                if (this.collectionView != null)
+                bool isDefaultApplied = this.ApplyDefaultSort(defaultSort);
+                // Refresh re-sorts the view with the restored or default descriptions. Without a
+                // setting and without an applied default nothing has changed, so the view is left
+                // alone.
+                if (this.collectionView != null && (this.viewSetting != null || isDefaultApplied))
                     this.collectionView.Refresh();
                 // Subscribing only after the replay keeps the restore from rewriting the setting
-                // while it is still being rebuilt. The subscription also exists only when
-                // viewSetting is present, which the handler relies on.
-                if (this.sortDescriptions != null)
+                // while it is still being rebuilt, and keeps the default sort out of the setting.
+                // The subscription also exists only when viewSetting is present, which the handler
+                // relies on.
+                if (this.viewSetting != null && this.sortDescriptions != null)
                     ((INotifyCollectionChanged)this.sortDescriptions).CollectionChanged += new NotifyCollectionChangedEventHandler(this.INotifyCollectionChanged_OnSortDescriptionsChanged);
             }
+        }
+
+        /// <summary>
+        /// Puts the default sort into the sort list when that list is still empty.
+        /// </summary>
+        /// <returns>True when at least one description was applied.</returns>
+        private bool ApplyDefaultSort(IEnumerable<SortDescription> defaultSort)
+        {
+            if (defaultSort == null || this.sortDescriptions == null)
+                return false;
+            // An entry in the list means that a saved sort was restored or that the view came with
+            // an order of its own. Both take precedence over the default.
+            if (this.sortDescriptions.Count > 0)
+                return false;
+            bool isApplied = false;
+            // As with the saved pairs, the entries are replayed from last to first because each
+            // Direction assignment inserts at position 0. Going through the indexer also gives the
+            // cached header sorts the right direction.
+            foreach (SortDescription sortDescription in Enumerable.Reverse<SortDescription>(defaultSort))
+            {
+                // An entry without a name belongs to no header.
+                if (string.IsNullOrEmpty(sortDescription.PropertyName))
+                    continue;
+                this[sortDescription.PropertyName].Direction = new ListSortDirection?(sortDescription.Direction);
+                isApplied = true;
+            }
+            return isApplied;
         }
 
         private void INotifyCollectionChanged_OnSortDescriptionsChanged(
@@ -145,6 +198,8 @@
             {
                 if (this.sortDescriptions != null)
                 {
+                    // The whole list is saved, so entries of the default sort that are still in it
+                    // become part of the saved sort with the first addition.
                     string sortingColumns = string.Empty;
                     foreach (SortDescription sortDescription in this.sortDescriptions)
                     {
